In the garage screen Escape already works as the back button, but nothing else can be done from the keyboard. Browsing cars or switching between the colour, wheel, decal and upgrade tabs needs taps or clicks. On desktop and editor builds that is slow. The left and right arrow keys should cycle cars, and the keys 1 to 4 should open the four tabs. Designers should be able to turn these shortcuts off per scene.

OnUpdate repositions the four advert holders on every call. Its only input handling is a check for KeyCode.Escape, which calls BackOnClick. Cycling cars happens only through CycleLeft and CycleRight, which are wired to CycleLeftButton and CycleRightButton. The submenus change only through UpgradesOnClick, WheelsOnClick, ColoursOnClick and DecalsOnClick. Each of those acts only when its toggle (carUpgrade, carWheel, carColour, carDecal) is on. So the screen already has one keyboard mapping, and the next natural step is to extend it to the other controls the screen offers.

I am putting the shortcuts in OnUpdate, directly after the Escape check, so all input lives in one place. OnUpdate is probably driven by MenuManager only while this menu is the active one, just like the Escape handling, so no new Update method is needed. The arrow keys call the existing CycleLeft and CycleRight methods rather than reimplementing them. That way the GarageArrowClick sound plays and carUpgrades.SetBarsAndPrices(carColourManager.carId) runs after the move, exactly as on a tap. The arrows are also gated on CycleLeftButton.interactable and CycleRightButton.interactable, so a key cannot do what a disabled button refuses. For the tabs, I set the matching toggle's isOn to true and then call its handler directly. If the toggles sit in a toggle group, as the handlers' "only when on" pattern suggests, turning one on also turns the others off, so the tab visuals stay consistent. Calling the handler directly makes the submenu switch regardless of how the toggle's event is wired. If the event also fires the handler, the second call repeats the same SetActive calls and changes nothing.

A serialized bool, keyboardShortcuts, defaulting to true, lets a scene disable the new keys. Escape is deliberately not covered by the flag, so existing back behaviour is unchanged. After BackOnClick I return early, so a frame that both closes the screen and has an arrow pressed does not also cycle a car on a menu that is being hidden.

For edge cases, pressing both arrows in the same frame takes the left branch only while CycleLeftButton is interactable, because I use else-if. Pressing a number for the tab that is already open sets isOn to a value it already has and re-applies the same active states, which is harmless. Touch builds are unaffected, because GetKeyDown never fires there. Existing automated taps on CarColourPickerMenu.CycleRight go through the same method and keep working.

For example, today pressing RightArrow on the garage screen does nothing. With the change, if CycleRightButton is interactable, the arrow-click sound plays, carColourManager moves right, and the bars show the new carColourManager.carId. Today pressing 3 also does nothing. With the change, carDecal turns on and DecalsOnClick leaves decalMenu active with colourMenu, wheelMenu and upgradesMenu inactive. A test should pin down that the arrows are ignored while the matching button is not interactable, and that with keyboardShortcuts false only Escape responds.

@@ -56,6 +56,12 @@
     private Text gemText;
     [SerializeField]
     private CarUpgrades carUpgrades;
+    /// <summary>
+    /// When true, the arrow keys cycle cars and the keys 1 to 4 open the colour, wheel, decal and
+    /// upgrade submenus. Escape works as the back action either way.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardShortcuts = true;
     /// <summary>
     /// Starts true so the first OnShow does the full setup. OnShow clears it and OnHide sets it
     /// again, so a second OnShow with no OnHide in between does nothing.
@@ -203,6 +209,41 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackOnClick();
+            return;
+        }
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+        // The arrow keys do the same as the cycle buttons, and only while those are interactable.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && CycleLeftButton.interactable)
+        {
+            CycleLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && CycleRightButton.interactable)
+        {
+            CycleRight();
+        }
+        // Turning a tab's toggle on keeps the tabs in step, and the handler then switches the submenu.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            carColour.isOn = true;
+            ColoursOnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            carWheel.isOn = true;
+            WheelsOnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            carDecal.isOn = true;
+            DecalsOnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            carUpgrade.isOn = true;
+            UpgradesOnClick();
         }
     }
 }
